The steps that decide which axis labels exist and in what order are spelled out separately for vertical axes, for horizontal axes and, for the range ends, again for the minimal vertical label set. A change to label order or to how range ends are treated has to be repeated in each place, and a missed one would make the axes of one graph disagree. Please bring this into one place shared by all three, and drop the untyped collections and casts along that path. The labels drawn today must stay exactly the same.

The job here is to turn an axis range and its ticks into label entries. Before any geometry matters, there is a decision about content: which values get a label, what text each one shows, where it sits along the axis in normalized terms, and which label claims space first. None of that depends on whether the axis is vertical or horizontal, yet the present code makes the decision inside each orientation's own method.

ParseVerticalTicks adds the minimum, then the maximum, then walks the array that comes back from PrioritizeTicks. ParseHorizontalTicks does the same walk again, with its own pair of range-end calls, its own PrioritizeTicks call and its own loop. CreateMinimumVerticalTickText holds a third version of the first half, looping over an array of minValue and maxValue. The three agree today only because each was written to agree.

That matters because the order is not cosmetic. CutOutTicks is a greedy pass in which an earlier label beats a later one, so the sequence is the priority rule. If somebody moves the maximum ahead of the minimum in one method and forgets the other, the left axis and the bottom axis resolve the same collision differently, and nothing in the types would reveal it.

The second awkwardness is the ArrayList use. Every one of these methods fills an untyped list and ends with a ToArray(typeof(...)) and a cast. CutOutTicks keeps two of them side by side, one of RectangleF values, which are boxed on the way in, and one of entries. The compiler cannot check what goes into any of them, and moving label building into a shared method would only spread that if I kept the same containers.

So I separate content from placement. A small TickLabel class holds a text and a normalized position. CreateRangeEndLabels returns the minimum and maximum in that order, and CreateTickLabels starts from those two and appends the interior ticks in the order PrioritizeTicks gives. The two Parse methods then only place labels, and the minimal vertical set uses the range-end list directly.

I considered one generic Parse method that takes a delegate for the placement step. It would remove the two short remaining loops, but the vertical case needs the font height and a fixed width, while the horizontal case measures each text. Hiding that behind a delegate saves a few lines and makes both harder to read. Two plain loops over a shared list keep the real difference between the orientations visible.

Take a range of 0 to 10 with provider ticks 0, 2, 4, 6, 8, 10, a normalizer that divides by 10, and a PrioritizeTicks that leaves the order alone. Today each Parse method builds positions 0 and 1 for the range ends and then 0.2, 0.4, 0.6 and 0.8, since the provider's first and last ticks are dropped. With the new code CreateTickLabels yields that same sequence of six once per call, and each orientation places it. The minimal set gets positions 0 and 1, as it does now.

The texts need care, because there are two overloads of GetFormattedTickText. The range ends go through the one that takes an IQualifiedDouble, and the interior ticks go through the one that takes a double. I keep that distinction: the range-end loop iterates over IQualifiedDouble values, so it binds to the same overload, and the interior loop passes ticks[i]. Formatting the range ends as plain doubles would be tidier, but it could change the digits shown, and that is not wanted here.

Positions are cast to float at the same point as before, straight after Normalize, so no rounding moves. The interior ticks are still normalized as a whole array rather than one by one, because the array overload is what both orientations call today and I have no reason to assume that the two overloads are interchangeable in every implementation.

The entry constructor is also called from three places with the same fixed arguments, Color.Empty and a zero in the rotation-like position. Since the minimal set now needs an entry without a rectangle, I make one CreateTextEntry and let all three use it. The horizontal helper did one extra thing, dividing the measured width by ScaleX, and that moves into CreateHorizontalTickText. A text measured at 40 pixels with ScaleX 400 still gives a width of 0.1.

CutOutTicks keeps its rule and loses the flag variable. Suppose the minimum covers 0 to 10 horizontally, one tick covers 5 to 15 and another covers 10 to 20, all at the same height. The present code drops the first tick and keeps the second, since IntersectsWith does not count rectangles that only share an edge. The new OverlapsAny makes the same call on the same rectangles, so the outcome is identical, and I note the edge case in its comment because it is easy to misread.

One existing comment says the overlap pass always keeps both range ends. That is not quite true: the maximum comes second, so it is dropped if its rectangle overlaps the minimum's, which can happen on a very short axis. I leave that behaviour alone, but since the comment moves with the code I word it to claim only that range ends win over interior ticks. The sorted list keyed by X also becomes typed, and it still keeps the first entry seen for a given X.

For callers nothing moves. The left and right axis formatters ask for the full and the minimal vertical sets, the bottom axis formatter asks for the horizontal one, and those public signatures and results stay as they are. The only internal shift is that all texts are now formatted before any label is placed, where today the range ends are placed before the interior ticks are fetched. That would show only if one of those steps threw, and then only in which failure surfaces first.

A test should pin the shared sequence from the outside. With a small fake axis, the vertical and horizontal results should contain the same texts when there is room for everything, and the minimal vertical set should equal the first two of the full vertical set in text and position. A crowded axis should show the range end surviving and the colliding tick gone, and two labels that touch exactly should both remain. Those cases would catch a wrong order or a wrong overload, which are the two mistakes this rewrite could plausibly make.

@@ -1,6 +1,7 @@
 /*
  * Turns an axis's range and tick positions into positioned label entries for drawing, for vertical
- * and horizontal axes. Labels for the range minimum and maximum are built first. The interior
+ * and horizontal axes. Both start from the same sequence of texts and normalized positions, made by
+ * CreateTickLabels. Labels for the range minimum and maximum are built first. The interior
  * ticks from the tick provider follow, with the provider's first and last dropped, in the order
  * the subclass's PrioritizeTicks gives. Each label gets an entry in normalized coordinates and a
  * screen rectangle. CutOutTicks keeps a label only if its rectangle overlaps none kept before it,
@@ -9,6 +10,7 @@
  * resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Agilent.BELDEREX.Analysis.Methods.ServiceInterface;
@@ -111,41 +113,45 @@
         /// </summary>
         public RenderableMultiText.TextEntry[] GetMinimumVerticalTickText(string fontName, float fontSize, float tickWidth, float tickCenterX)
         {
-            return CreateMinimumVerticalTickText(fontName, fontSize, tickWidth, tickCenterX, leftTickFormat);
-        }
-
-        RenderableMultiText.TextEntry[] CreateMinimumVerticalTickText(string fontName, float fontSize, float width, float centerX, StringFormat format)
-        {
-            var list = new System.Collections.ArrayList();
-            var minMax = new IQualifiedDouble[] { minValue, maxValue };
-
-            for (int i = 0; i < minMax.Length; ++i)
-            {
-                double value = minMax[i].Value;
-                string entryText = GetFormattedTickText(minMax[i]);
-                // The normalizer maps the axis value to the normalized coordinate used as the
-                // label's Y position.
-                var center = new PointF(centerX, (float)normalizer.Normalize(value));
-
-                list.Add(new RenderableMultiText.TextEntry(entryText, center, width, Color.Empty, fontSize, fontName, 0f, format));
-            }
-
-            return (RenderableMultiText.TextEntry[])list.ToArray(typeof(RenderableMultiText.TextEntry));
-        }
-
-        private EntryRectInfo[] ParseVerticalTicks(Graphics g, Font scaledFont, float fontSize, Transform transform, float width, float centerX, StringFormat format)
-        {
-            var list = new System.Collections.ArrayList();
-            // Height in device units for this Graphics; it becomes the height of every vertical
-            // label's overlap rectangle.
-            float fontHeight = scaledFont.GetHeight(g);
-
-            // Min and max go first, so the overlap pass always keeps them and drops any interior
-            // tick that collides with them.
-            list.Add(CreateVerticalTickText(GetFormattedTickText(minValue), centerX, (float)normalizer.Normalize(minValue.Value),
-                width, fontHeight, scaledFont.Name, fontSize, transform, format));
-            list.Add(CreateVerticalTickText(GetFormattedTickText(maxValue), centerX, (float)normalizer.Normalize(maxValue.Value),
-                width, fontHeight, scaledFont.Name, fontSize, transform, format));
+            var labels = CreateRangeEndLabels();
+            var entries = new RenderableMultiText.TextEntry[labels.Count];
+
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                // On a vertical axis the normalized position is the label's Y position.
+                var center = new PointF(tickCenterX, labels[i].Position);
+                entries[i] = CreateTextEntry(labels[i].Text, center, tickWidth, fontSize, fontName, leftTickFormat);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Labels for the range minimum and maximum, in that order. Their text comes from the
+        /// values' own qualification, not from the subclass's resolution.
+        /// </summary>
+        private List<TickLabel> CreateRangeEndLabels()
+        {
+            var labels = new List<TickLabel>();
+
+            foreach (var rangeEnd in new IQualifiedDouble[] { minValue, maxValue })
+            {
+                // The normalizer maps the axis value to the normalized coordinate along the axis.
+                labels.Add(new TickLabel(GetFormattedTickText(rangeEnd), (float)normalizer.Normalize(rangeEnd.Value)));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// All labels the axis would like to show, in the order they claim space. Vertical and
+        /// horizontal axes both place this sequence, so the order is decided only here.
+        /// </summary>
+        private List<TickLabel> CreateTickLabels()
+        {
+            // Min and max go first, so the overlap pass prefers them to any interior tick that
+            // collides with them.
+            var labels = CreateRangeEndLabels();
             // The provider's first and last ticks are dropped; the labels at the range ends come
             // from minValue and maxValue instead.
             double[] ticks = PrioritizeTicks(TrimEnds(tick.GetTicks()));
@@ -154,34 +160,42 @@
 
             for (int i = 0; i < ticks.Length; ++i)
             {
-                list.Add(CreateVerticalTickText(GetFormattedTickText(ticks[i]), centerX, (float)normalizedTicks[i],
-                    width, fontHeight, scaledFont.Name, fontSize, transform, format));
-            }
-
-            return (EntryRectInfo[])list.ToArray(typeof(EntryRectInfo));
+                labels.Add(new TickLabel(GetFormattedTickText(ticks[i]), (float)normalizedTicks[i]));
+            }
+
+            return labels;
+        }
+
+        private EntryRectInfo[] ParseVerticalTicks(Graphics g, Font scaledFont, float fontSize, Transform transform, float width, float centerX, StringFormat format)
+        {
+            // Height in device units for this Graphics; it becomes the height of every vertical
+            // label's overlap rectangle.
+            float fontHeight = scaledFont.GetHeight(g);
+            var labels = CreateTickLabels();
+            var infoList = new EntryRectInfo[labels.Count];
+
+            for (int i = 0; i < infoList.Length; ++i)
+            {
+                infoList[i] = CreateVerticalTickText(labels[i].Text, centerX, labels[i].Position,
+                    width, fontHeight, scaledFont.Name, fontSize, transform, format);
+            }
+
+            return infoList;
         }
 
         private EntryRectInfo[] ParseHorizontalTicks(Graphics g, Font scaledFont, float fontSize,
                                                      float tickTop, Transform transform, StringFormat format)
         {
-            var list = new System.Collections.ArrayList();
-
-            list.Add(CreateHorizontalTickText(GetFormattedTickText(minValue), (float)normalizer.Normalize(minValue.Value),
-                tickTop, g, scaledFont, fontSize, transform, format));
-            list.Add(CreateHorizontalTickText(GetFormattedTickText(maxValue), (float)normalizer.Normalize(maxValue.Value),
-                tickTop, g, scaledFont, fontSize, transform, format));
-            // Same order as the vertical case: range ends first, then interior ticks by subclass
-            // priority.
-            double[] ticks = PrioritizeTicks(TrimEnds(tick.GetTicks()));
-            double[] normalizedTicks = normalizer.Normalize(ticks);
-
-            for (int i = 0; i < ticks.Length; ++i)
-            {
-                list.Add(CreateHorizontalTickText(GetFormattedTickText(ticks[i]), (float)normalizedTicks[i],
-                    tickTop, g, scaledFont, fontSize, transform, format));
-            }
-
-            return (EntryRectInfo[])list.ToArray(typeof(EntryRectInfo));
+            var labels = CreateTickLabels();
+            var infoList = new EntryRectInfo[labels.Count];
+
+            for (int i = 0; i < infoList.Length; ++i)
+            {
+                infoList[i] = CreateHorizontalTickText(labels[i].Text, labels[i].Position,
+                    tickTop, g, scaledFont, fontSize, transform, format);
+            }
+
+            return infoList;
         }
 
         private static EntryRectInfo CreateVerticalTickText(string text, float centerX, float centerY,
@@ -189,14 +203,18 @@
                                                 float fontSize, Transform transform, StringFormat format)
         {
             var center = new PointF(centerX, centerY);
-            return new EntryRectInfo(CreateVerticalTextEntry(text, center, width, fontSize, fontName, format),
+            return new EntryRectInfo(CreateTextEntry(text, center, width, fontSize, fontName, format),
                 CreateVerticalTextRect(center, width, fontHeight, transform));
         }
 
-        private static RenderableMultiText.TextEntry CreateVerticalTextEntry(string text, PointF center, float width,
+        /// <summary>
+        /// Used for every label, vertical or horizontal. Location and width are in normalized
+        /// units; the format decides how the text sits relative to the location.
+        /// </summary>
+        private static RenderableMultiText.TextEntry CreateTextEntry(string text, PointF location, float width,
                                                     float fontSize, string fontName, StringFormat format)
         {
-            return new RenderableMultiText.TextEntry(text, center, width, Color.Empty, fontSize, fontName, 0f, format);
+            return new RenderableMultiText.TextEntry(text, location, width, Color.Empty, fontSize, fontName, 0f, format);
         }
 
         /// <summary>
@@ -224,18 +242,12 @@
             var textSize = g.MeasureString(text, scaledFont, measureWidth, format);
             var topCenter = new PointF(centerX, topY);
 
-            return new EntryRectInfo(CreateHorizontalTextEntry(text, topCenter, textSize, scaleX, fontSize, scaledFont.Name, format),
-                CreateHorizontalTextRect(topCenter, textSize, transform));
-        }
-
-        private static RenderableMultiText.TextEntry CreateHorizontalTextEntry(string text, PointF topCenter, SizeF textSize,
-                                                    float scaleX, float fontSize, string fontName,
-                                                    StringFormat format)
-        {
             // Measured pixel width divided by ScaleX gives the width back in normalized units for
             // the entry.
             float width = textSize.Width / scaleX;
-            return new RenderableMultiText.TextEntry(text, topCenter, width, Color.Empty, fontSize, fontName, 0f, format);
+
+            return new EntryRectInfo(CreateTextEntry(text, topCenter, width, fontSize, scaledFont.Name, format),
+                CreateHorizontalTextRect(topCenter, textSize, transform));
         }
 
         private static RectangleF CreateHorizontalTextRect(PointF topCenter, SizeF textSize, Transform transform)
@@ -273,28 +285,29 @@
         /// </summary>
         private static RenderableMultiText.TextEntry[] CutOutTicks(EntryRectInfo[] infoList)
         {
-            var rectList = new System.Collections.ArrayList(infoList.Length);
-            var entryList = new System.Collections.ArrayList();
-
-            for (int i = 0; i < infoList.Length; ++i)
-            {
-                var entryRect = infoList[i].Rect;
-                bool IsIntersects = false;
-                foreach (RectangleF rect in rectList)
-                    if (entryRect.IntersectsWith(rect))
-                    {
-                        IsIntersects = true;
-                        break;
-                    }
-
-                if (IsIntersects == false)
-                {
-                    rectList.Add(entryRect);
-                    entryList.Add(infoList[i].Entry);
-                }
-            }
-
-            return (RenderableMultiText.TextEntry[])entryList.ToArray(typeof(RenderableMultiText.TextEntry));
+            var keptRects = new List<RectangleF>(infoList.Length);
+            var keptEntries = new List<RenderableMultiText.TextEntry>(infoList.Length);
+
+            foreach (var info in infoList)
+            {
+                if (OverlapsAny(info.Rect, keptRects)) continue;
+
+                keptRects.Add(info.Rect);
+                keptEntries.Add(info.Entry);
+            }
+
+            return keptEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Rectangles that only share an edge do not count as overlapping, so labels may touch.
+        /// </summary>
+        private static bool OverlapsAny(RectangleF rect, List<RectangleF> others)
+        {
+            foreach (var other in others)
+                if (rect.IntersectsWith(other))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -363,7 +376,7 @@
         /// </summary>
         private static RenderableMultiText.TextEntry[] SortEntiresByX(RenderableMultiText.TextEntry[] entries)
         {
-            var hashtable = new System.Collections.SortedList();
+            var hashtable = new SortedList<float, RenderableMultiText.TextEntry>();
             foreach (var entry in entries)
                 if (!hashtable.ContainsKey(entry.Location.X))
                     hashtable.Add(entry.Location.X, entry);
@@ -431,6 +444,29 @@
         #endregion
 
         #region HelperClass
+
+        /// <summary>
+        /// What a label says and where it belongs along the axis, before it is placed on a
+        /// vertical or horizontal axis.
+        /// </summary>
+        class TickLabel
+        {
+            readonly string text;
+            readonly float position;
+
+            public TickLabel(string text, float position)
+            {
+                this.text = text;
+                this.position = position;
+            }
+
+            public string Text { get { return text; } }
+
+            /// <summary>
+            /// Normalized coordinate: Y on a vertical axis, X on a horizontal one.
+            /// </summary>
+            public float Position { get { return position; } }
+        }
 
         /// <summary>
         /// Pairs a label entry with the screen rectangle used only for the overlap test.
